Reading an imported app's icon shuts the icon channel even when the caller had already opened it and is still using it. ReadImportAppIconData should use an already open channel without opening it again and leave it open, closing only one it opened itself, so ongoing icon reads aren't cut off.

ReadImportAppIconData calls InitAppIconSpringBoard unconditionally, reads through GetAppIconData, then calls CloseAppIconconnect. OpenAppSpringBoard and CloseAppSpringBoard work on the same _iphone connection, so all three methods share one icon channel. Nothing records whether that channel is already open. The import read therefore initialises it a second time and then closes it for the caller who opened it first.

I want the instance to remember the state of the channel. OpenAppSpringBoard stores its outcome, CloseAppSpringBoard clears it, and the import read checks it before deciding whether to open and, later, whether to close. Dropping the close altogether would leave a channel behind for callers who only want a single import read, and asking callers to reopen after each import read would push the problem onto them. I keep the direct InitAppIconSpringBoard call for the case where nothing is open, so a missing connection fails there just as it does today.

Suppose OpenAppSpringBoard has returned true and ReadImportAppIconData("com.apple.iBooks") follows. Today that means a second initialisation, a read and a close, so the caller's channel is gone. With the new lines wasOpen is true, there is no second initialisation and no close, and the channel stays open until CloseAppSpringBoard. If nothing was opened beforehand, wasOpen is false and a successful read still gives one initialisation and one close, as now. A failed initialisation still returns null without reading.

GetAppIconData can reopen the channel during a read, so the import read checks the state again afterwards and does not close a channel that is already closed. I clear the state before calling CloseAppIconconnect, so a close that throws does not leave the channel marked as open. The state belongs to one AppInfoTools instance, and both AppManager and iBookManager assign a new instance to AppTools, so a channel opened through an earlier instance is not recognised. Tests should count the initialise and close calls for both sequences and for a failed open.

@@ -139,13 +139,9 @@
                 _iphone = iphoneProvider != null ? (IPhoneConnector.IPhone)iphoneProvider : null;
             }
             // Returns true only when a connection exists and InitAppIconSpringBoard reports
-            // success. The channel then stays open until CloseAppSpringBoard or
-            // ReadImportAppIconData closes it.
-            if (_iphone != null && _iphone.InitAppIconSpringBoard())
-            {
-                return true;
-            }
-            return false;
+            // success. The channel then stays open until CloseAppSpringBoard closes it.
+            _isSpringBoardOpen = _iphone != null && _iphone.InitAppIconSpringBoard();
+            return _isSpringBoardOpen;
         }
         #endregion
 
@@ -155,6 +151,7 @@
         /// </summary>
         public void CloseAppSpringBoard()
         {
+            _isSpringBoardOpen = false;
             _iphone.CloseAppIconconnect();
         }
 
@@ -208,20 +205,26 @@
         public byte[] ReadImportAppIconData(string Appkey)
         {
             byte[] Content = null;
-            // Opens the icon channel itself and closes it after the read, so the channel is closed
-            // on return. If opening fails, null is returned without any read.
-            bool result = _iphone.InitAppIconSpringBoard();
-            if (result)
+            // Reuses a channel that is already open and leaves it open. Otherwise opens one here
+            // and closes it after the read. If opening fails, null is returned without any read.
+            bool wasOpen = _isSpringBoardOpen;
+            _isSpringBoardOpen = wasOpen || _iphone.InitAppIconSpringBoard();
+            if (_isSpringBoardOpen)
             {
                 Content = GetAppIconData(Appkey);
-                // GetAppIconData catches its own exceptions, so this close runs after every read
-                // attempt, including one that reopened the channel.
-                _iphone.CloseAppIconconnect();
+                // GetAppIconData catches its own exceptions, so this check runs after every read
+                // attempt, including one that closed the channel and could not reopen it.
+                if (!wasOpen && _isSpringBoardOpen)
+                {
+                    CloseAppSpringBoard();
+                }
             }
             return Content;
         }
         #endregion
 
+        // True while this instance holds the icon channel open.
+        private bool _isSpringBoardOpen;
         private ZenteVan _zentevan;
         private IPhoneConnector.IPhone _iphone;
 
